Cloning an existing issue with a new issue type keeps the old issue's sub-types. The sub-types form a hierarchy under the issue type: sub-type 1 belongs to the type, sub-type 2 to sub-type 1, and so on. So when a token moves an issue to another type, or changes an upper sub-type, the lower levels keep values that belong to the old branch. Such a mix is inconsistent and can be written back. When a level of the classification changes, every lower level that the caller does not set itself should be cleared rather than carried over.

CloneWith builds a new ExistingIssue field by field. Each field takes the supplied Optional if it has a value, or falls back to the current property through Or. That fallback treats every field as independent. For IssueTypeId and SubType1Id through SubType4Id that is wrong. The four sub-types are numbered levels beneath the issue type, so their meaning depends on the level above. When only newIssueTypeId is supplied, the clone gets the new type and every old sub-type, each one a leftover from a different branch of the tree.

Take an issue with IssueTypeId 3 and SubType1Id 10, SubType2Id 20, SubType3Id and SubType4Id null. Today CloneWith(newIssueTypeId: 5) returns type 5 with sub-types 10, 20, null, null. CloneWith(newSubType1Id: 12) returns type 3 with 12, 20, null, null. In both cases sub-type 2 stays at 20, a value that belonged under the old parent. The token mapping path clones the issue this way and then uses the result, so the stale combination probably travels on to whatever updates the stored issue.

I want the clone to clear everything below a changed level unless the caller says otherwise. First I resolve the new issue type and compare it with the current one. That gives a flag that says the classification above has changed. Then each sub-type, from level 1 down, resolves against a fallback that depends on the flag: null when something above changed, the current value when nothing did. After each level the flag becomes true if that level's resolved value differs from the current one, so a change at level 1 clears levels 2 to 4 and a change at level 3 clears only level 4. A small private static helper takes the Optional, the current value and the flag by ref. This keeps the four sub-type resolutions uniform and avoids four copies of the same two lines.

An explicit value always wins. If a caller passes a sub-type, Or returns it whatever the flag is. Under the new lines, CloneWith(newIssueTypeId: 5, newSubType1Id: 11) gives 5, 11, null, null, null. With the same issue as above, CloneWith(newIssueTypeId: 5) now gives 5, null, null, null, null. CloneWith(newSubType1Id: 12) now gives 3, 12, null, null, null. A call that touches no classification field, such as CloneWith(newPriorityId: 2), leaves the flag false everywhere and copies type and sub-types exactly as today.

I only use Or, the one member of Optional that the class already relies on, so I can't ask whether an Optional was supplied. I detect change by comparing the resolved value with the current property instead. One consequence is that passing the same value a field already holds counts as no change, which is the right meaning for a hierarchy: re-stating the same issue type should not wipe the sub-types. Once the flag is set it stays set all the way down. So if the type changes but the caller restates the old SubType1Id, levels 2 to 4 are still cleared, because level 1 now hangs under a different parent.

I considered clearing the sub-types in the token mapper instead. But CloneWith is the single place that produces a modified copy of an issue, and any other caller that changes the type would hit the same trap. Keeping the rule here means every caller gets a consistent classification without knowing the hierarchy. SubStatusId under Status might look like a similar pair. The lines here show no dependency between them, though, so I leave status handling untouched.

The other properties keep their current fallback, and the object initializer keeps its order. Only the five classification lines read from the resolved locals. Callers in the program that only read properties such as IssueNbr, Status, AssignedToIid or CauseId are unaffected. Building an ExistingIssue with an object initializer, as the test context does, is untouched too, because the rule lives only in CloneWith. A doc comment on CloneWith states the cascading rule so callers know why sub-types vanish.

Tests should pin the cases above. A type change alone clears all four sub-types. A type change with an explicit SubType1Id keeps that value and clears the rest. A SubType2Id change keeps type and SubType1Id and clears levels 3 and 4. Re-supplying the current IssueTypeId keeps all sub-types. An unrelated field change copies the classification unchanged. Explicitly supplying a lower sub-type together with a changed upper level keeps the supplied value.

@@ -22,6 +22,12 @@
         public bool BypassGlobal { get; set; }
         public bool ShouldClose { get; set; }
 
+        /// <summary>
+        /// Creates a copy of this issue, replacing any field for which a new value is supplied.
+        /// The issue type and sub-types form a hierarchy: when the issue type or a sub-type
+        /// changes, every lower sub-type that is not supplied explicitly is cleared instead of
+        /// being carried over from the original issue.
+        /// </summary>
         public ExistingIssue CloneWith(
             Optional<int> newIssueNbr = default,
             Optional<string> newCreatedBy = default,
@@ -42,6 +48,13 @@
             Optional<bool> newShouldClose = default
             )
         {
+            var issueTypeId = newIssueTypeId.Or(IssueTypeId);
+            var classificationChanged = issueTypeId != IssueTypeId;
+            var subType1Id = ResolveSubType(newSubType1Id, SubType1Id, ref classificationChanged);
+            var subType2Id = ResolveSubType(newSubType2Id, SubType2Id, ref classificationChanged);
+            var subType3Id = ResolveSubType(newSubType3Id, SubType3Id, ref classificationChanged);
+            var subType4Id = ResolveSubType(newSubType4Id, SubType4Id, ref classificationChanged);
+
             return new ExistingIssue
             {
                 IssueNbr = newIssueNbr.Or(IssueNbr),
@@ -49,11 +62,11 @@
                 Status = newStatus.Or(Status),
                 SubStatusId = newSubStatusId.Or(SubStatusId),
                 Subject = newSubject.Or(Subject),
-                IssueTypeId = newIssueTypeId.Or(IssueTypeId),
-                SubType1Id = newSubType1Id.Or(SubType1Id),
-                SubType2Id = newSubType2Id.Or(SubType2Id),
-                SubType3Id = newSubType3Id.Or(SubType3Id),
-                SubType4Id = newSubType4Id.Or(SubType4Id),
+                IssueTypeId = issueTypeId,
+                SubType1Id = subType1Id,
+                SubType2Id = subType2Id,
+                SubType3Id = subType3Id,
+                SubType4Id = subType4Id,
                 AssignedToIid = newAssignedToIid.Or(AssignedToIid),
                 PriorityId = newPriorityId.Or(PriorityId),
                 CauseId = newCauseId.Or(CauseId),
@@ -63,5 +76,12 @@
                 ShouldClose = newShouldClose.Or(ShouldClose),
             };
         }
+
+        private static int? ResolveSubType(Optional<int?> newSubTypeId, int? currentSubTypeId, ref bool parentChanged)
+        {
+            var resolved = newSubTypeId.Or(parentChanged ? null : currentSubTypeId);
+            parentChanged = parentChanged || resolved != currentSubTypeId;
+            return resolved;
+        }
     }
 }
